On a gold-pig chat row, pressing the send-heart button leaves it enabled until the message itself reports that sending is no longer available. Until then, further presses each send again, and the player gets no sign that the first one registered.

The button should go disabled as soon as it is pressed and stay so for a short time, three seconds by default. After that it should follow the message's availability again, so a send that came to nothing can be retried. Designers should be able to adjust the time per prefab, with zero keeping today's behaviour. Binding the row again ends the wait.

Today the button has exactly one source of truth. The subscription on gpm.AvailiableSend copies every pushed value into sendButton.isEnabled, and the click handler does nothing but call goldPigMsg.SendHeart() when the bound content is a GoldPigMessage. Nothing in the row itself reacts to the press. If the message pushes false only after some round trip, which is probably how SendHeart works, there is a window in which the button still looks and acts enabled, and each further press calls SendHeart again.

What I want is a short local hold that starts with the press and combines with the message's availability. The button should be enabled only when the latest value from AvailiableSend is true and no hold is running. The hold must never override a false from the message, and it must end by itself, because a send that fails may never push anything and the player would otherwise be stuck with a dead button.

The obvious approach is to set sendButton.isEnabled to false in the click handler and start a timer that sets it back to true. That goes wrong as soon as the message pushes false during the wait, since the timer would enable a button that ought to stay disabled. Fixing it means remembering the last pushed value and keeping a second disposable, which then has to be cleaned up everywhere the first one is. The header comment says the existing subscription is replaced on every bind and disposed on unbind and on destroy, so I would rather put the hold inside that same stream and have its lifetime handled already.

UniRx is already imported and covers this. The handler signals a Subject<Unit>; each signal is mapped to a sequence that gives true at once and false when Observable.Timer fires, and Switch keeps only the latest one. StartWith(false) in front means a freshly bound row has no hold, so CombineLatest produces a result with the first availability value just as the plain subscription does. The result still goes through mAvailableSendSubs, and disposing it drops the running timer too.

Take a message whose availability is true and stays true for one second after a press, then turns false. Under the present lines isEnabled is true for that whole second, so three quick presses mean three SendHeart calls. With the hold, the first press makes the combined value true && !true, which is false, immediately. At one second it is false && !true, still false, and at three seconds it is false && !false, so the button stays disabled. If availability never changes, the three-second mark gives true && !false and the button comes back for a retry.

Order matters in the handler: I signal the press before calling SendHeart. The button is then already disabled if SendHeart pushes a value synchronously, and the combination handles that value correctly either way. The signal sits inside the existing null check, so a press on any other content starts nothing. If the message pushes true during a hold, the button still waits for the time to run out, which I accept in return for a simple rule.

The duration becomes a serialized float, sendHoldSeconds, defaulting to 3, so existing prefabs should pick up that value without being touched. At zero or below the handler skips the signal entirely, which leaves the button following availability alone as it does now. Because every bind builds a new stream, rebinding the row ends the hold, even for the same message; a recycled row must not carry a wait over to another message. The comments that describe the button as following the message alone need to mention the hold as well. GoldPigMessage refers to this class by type, and the class name stays as it is.

A test should pin down that a press disables the button at once while availability is still true, that it returns after the configured time, and that it stays disabled if false arrives during the hold. It should also check that zero seconds leaves the button untouched by the press, and that rebinding mid-hold shows the new message's own availability. Timer probably follows scaled game time, so a play-mode test needs to keep the time scale at one.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat row for a gold-pig message, with the sender's details, a heart count and a
- * send-heart button. The button's enabled state follows the message's AvailiableSend observable
- * through one subscription. That subscription is replaced on every bind and disposed on unbind and
- * on destroy. Pressing the button calls SendHeart on the bound message.
+ * send-heart button. The button's enabled state follows the message's AvailiableSend observable,
+ * combined with a short hold after each press, through one subscription. That subscription is
+ * replaced on every bind and disposed on unbind and on destroy, which also ends a running hold.
+ * Pressing the button starts the hold and calls SendHeart on the bound message.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,17 @@
         [SerializeField] protected UIButton sendButton;
         [SerializeField] protected UILabel heartNumber;
         /// <summary>
-        /// The subscription that keeps sendButton.isEnabled in step with the bound message; it is
-        /// null when nothing is bound.
+        /// How long, in seconds, sendButton stays disabled after a press, whatever the message
+        /// reports. Zero or less turns the hold off.
+        /// </summary>
+        [SerializeField] protected float sendHoldSeconds = 3f;
+        /// <summary>
+        /// Signals each press that should start a hold on sendButton.
+        /// </summary>
+        private readonly Subject<Unit> mSendPressed = new Subject<Unit>();
+        /// <summary>
+        /// The subscription that keeps sendButton.isEnabled in step with the bound message and the
+        /// hold after a press; it is null when nothing is bound.
         /// </summary>
         private IDisposable mAvailableSendSubs;
 
@@ -31,6 +41,13 @@
                 GoldPigMessage goldPigMsg = this.mContent as GoldPigMessage;
                 if (goldPigMsg != null)
                 {
+                    // The hold starts before sending, so the button is already disabled if the
+                    // message pushes a new value from inside SendHeart.
+                    if (sendHoldSeconds > 0f)
+                    {
+                        mSendPressed.OnNext(Unit.Default);
+                    }
+
                     goldPigMsg.SendHeart();
                 }
             });
@@ -79,11 +96,23 @@
                 GoldPigMessage gpm = mContent as GoldPigMessage;
                 if(gpm != null)
                 {
-                    // The button is enabled or disabled with each value the message pushes.
-                    mAvailableSendSubs = gpm.AvailiableSend.Subscribe((bool value) =>
-                    {
-                        sendButton.isEnabled = value;
-                    });
+                    // True from a press until the hold time has passed; a newly bound message
+                    // starts without a hold.
+                    var sendHeld = mSendPressed
+                        .Select(pressed => Observable.Timer(TimeSpan.FromSeconds(sendHoldSeconds))
+                            .Select(elapsed => false)
+                            .StartWith(true))
+                        .Switch()
+                        .StartWith(false);
+
+                    // The button is enabled only while the message's latest value allows sending
+                    // and no hold is running.
+                    mAvailableSendSubs = gpm.AvailiableSend
+                        .CombineLatest(sendHeld, (available, held) => available && !held)
+                        .Subscribe((bool value) =>
+                        {
+                            sendButton.isEnabled = value;
+                        });
 
                     // The system message is used as a format string and receives the heart count
                     // and a fixed 10 as its two arguments.
